The set of open containers forgets that a container was let in as an approval. A side panel approval with nothing beneath it can therefore be covered by an ordinary side panel, hiding the question. Callers also cannot tell whether the front container is an approval or how many are waiting, and closing an answered approval closes whatever is in front, even an unrelated panel.

Ordinary containers should be refused over an approval, using the existing second-slot verdict. Callers should be able to see waiting approvals and close an answered one without touching anything else. Ordinary opening and leaving must stay as they are.

The root of this is what the list holds. `open` is a `List<ContainerTier>`, and `Enter` adds only the tier once the verdict is `Admitted`. The exemption that got the container in plays its part in `MayOpen` and is then dropped. From that moment an approval shown as a side panel and an ordinary side panel are the same value, and no later question about the stack can separate them.

The visible consequence sits in the second-slot rule. It admits a side panel when the front tier is a side panel, on the reasoning that the new one continues the old one. Take a stack holding one approval, entered as `SidePanel` with `ApprovalPrompt`. Asking for an ordinary `SidePanel` finds a count of 1, which is below `MaximumDepth` of 2, and a front tier of `SidePanel`, so the answer is `Admitted`. The question the approval asks is now hidden behind a panel that has nothing to do with it.

The second consequence is on the way out. `Leave` removes whatever is in front, which is right for escape. It is wrong for code that has just received an answer to an approval. If the stack was an ordinary side panel with an approval over it, and the person has already escaped the approval, a `Leave` made in response to the late answer takes the ordinary panel away. The caller has no means of checking first, because `Top` gives a tier and says nothing about approvals.

I want the stack to remember, so each entry becomes a small private record struct, `OpenContainer`, with the tier and a flag for whether it came in as an approval. A second list running beside the first would also work, but two lists must be pushed and popped in step. The flag is set in `Enter` with the same test against `ApprovalPrompt` that `MayOpen` uses, so an entry counts as an approval exactly when that exemption is given. Since the struct is private, `Top` and `Leave` still hand out a `ContainerTier?`.

For the refusal I put a check on the front entry's flag after the depth check and before the second-slot rule. The order matters. With an ordinary side panel and an approval open, the count is 2, and a further ordinary side panel gets `SidePanelsMayNotExceedTwo` today. It should go on getting that. Placed later, the new check only decides the case where one approval is open alone. There the same request that gives `Admitted` now gives `TheSecondSlotIsASecondSidePanel`. That verdict describes the situation fairly, since an approval is not a side panel to be continued, and reusing it spares callers a value they do not know. An ordinary full screen in that position gets the same verdict, which is also what the second-slot rule implies for it.

Approvals over approvals stay allowed. The branch for `ApprovalPrompt` returns `Admitted` ahead of the depth and shape rules, and I leave its result alone. This gives a useful invariant: once an approval is in the stack, only another approval can go above it, so the approvals always form one run at the front. `ApprovalDepth` can rely on that. It finds the last entry that is not an approval and counts what lies above it. With one ordinary panel and two approvals, that last ordinary index is 0 and the count is 3 - 1 - 0, which is 2. With only approvals the search gives -1 and the result is the whole count, and an empty stack gives 0.

`Depth` keeps counting everything. It is tempting to make it count only ordinary containers, since the cap concerns those, but the modal layer compares `Depth` with 0 and 1 to decide what to open, and a depth that ignores an approval on screen would mislead it. So I say in its summary that approvals are included, and offer the separate count beside it. The summary on `MaximumDepth` also needs correcting: it calls the value a hard cap on open containers, while the approval branch itself says the stack can grow past it.

For closing, I add `LeaveApproval`, which closes the front container only when `TopIsApproval` is true, and otherwise returns null and changes nothing. In the late-answer example above, the front is an ordinary panel, so the call returns null and the depth stays 1, where `Leave` would bring it to 0. Giving `Leave` a parameter is the alternative, but escape and an answer are different events, and separate names keep each call site plain.

Leaving by escape still dismisses an approval like any other container. Blocking that would trap a person behind a question, and whether an unanswered approval means a refusal is for the caller to settle. The caller can now read `TopIsApproval` before calling `Leave`, and the summary says so.

One limit remains. If two approvals are stacked and the upper one is escaped, a late answer to it would close the lower one, because the stack knows that an entry is an approval but not which question it asks. Solving that takes an identity for each container, which is more than this needs, so callers that stack approvals probably have to match answers themselves.

Tests should pin the changed verdict for an ordinary side panel over a lone side panel approval, and the unchanged depth verdict when an ordinary panel lies beneath the approval. They should also cover an ordinary side panel over an ordinary side panel still being admitted, an approval over an approval, `ApprovalDepth` for empty, mixed and approval-only stacks, and `LeaveApproval` with an approval in front, with an ordinary panel in front and with nothing open.

@@ -6,18 +6,34 @@
 /// </summary>
 public sealed class OpenContainers
 {
-    /// <summary>The hard cap on open containers: one shown region and the one behind it.</summary>
+    /// <summary>
+    /// The cap on ordinary containers: one shown region and the one behind it. Approvals are
+    /// admitted past it and are counted by <see cref="ApprovalDepth"/>.
+    /// </summary>
     public const int MaximumDepth = 2;
 
-    private readonly List<ContainerTier> open = [];
+    private readonly List<OpenContainer> open = [];
 
-    /// <summary>How many containers are open.</summary>
+    /// <summary>How many containers are open, approvals included.</summary>
     public int Depth => open.Count;
 
+    /// <summary>
+    /// How many of the open containers are approvals. They always sit together at the front,
+    /// because nothing but another approval opens over one.
+    /// </summary>
+    public int ApprovalDepth =>
+        open.Count - 1 - open.FindLastIndex(container => !container.IsApproval);
+
     /// <summary>The front container, or <see langword="null"/> when none is open.</summary>
-    public ContainerTier? Top => open.Count == 0 ? null : open[^1];
+    public ContainerTier? Top => open.Count == 0 ? null : open[^1].Tier;
 
-    /// <summary>Tests whether a container of <paramref name="tier"/> is admissible now.</summary>
+    /// <summary>Whether the front container is an approval waiting for its answer.</summary>
+    public bool TopIsApproval => open.Count > 0 && open[^1].IsApproval;
+
+    /// <summary>
+    /// Tests whether a container of <paramref name="tier"/> is admissible now. An ordinary
+    /// container never is while an approval is in front.
+    /// </summary>
     public ContainerAdmission MayOpen(
         ContainerTier tier,
         ContainerExemption exemption = ContainerExemption.None)
@@ -43,8 +59,10 @@
             return ContainerAdmission.Admitted;
         }
 
+        OpenContainer front = open[^1];
+
         // Dialog-over-dialog is a stack of uncompleted questions.
-        if (open[^1] is ContainerTier.Dialog && tier is ContainerTier.Dialog)
+        if (front.Tier is ContainerTier.Dialog && tier is ContainerTier.Dialog)
         {
             return ContainerAdmission.DialogsMustNotStack;
         }
@@ -56,8 +74,17 @@
             return ContainerAdmission.SidePanelsMayNotExceedTwo;
         }
 
-        // The second slot admits exactly one thing: a side panel continuing the side panel already open.
-        if (tier is ContainerTier.SidePanel && open[^1] is ContainerTier.SidePanel)
+        // An ordinary container would bury the question an approval is asking, whatever the shape of
+        // either. The depth verdict has already covered the fuller stacks, so this is the approval
+        // that was opened with nothing beneath it.
+        if (front.IsApproval)
+        {
+            return ContainerAdmission.TheSecondSlotIsASecondSidePanel;
+        }
+
+        // The second slot admits exactly one thing: a side panel continuing the ordinary side panel
+        // already open.
+        if (tier is ContainerTier.SidePanel && front.Tier is ContainerTier.SidePanel)
         {
             // A full screen is never admitted as the second container, and nothing is admitted
             // over a full screen.
@@ -76,7 +103,9 @@
         // value.
         if (verdict is ContainerAdmission.Admitted)
         {
-            open.Add(tier);
+            // Whether it is an approval is kept with the container: it decides what may open over it
+            // and whether an answer may close it.
+            open.Add(new OpenContainer(tier, exemption is ContainerExemption.ApprovalPrompt));
         }
 
         return verdict;
@@ -84,7 +113,8 @@
 
     /// <summary>
     /// Closes and returns the front container — the one a person's way out is bound to, so that escape
-    /// dismisses exactly the container on screen and never one beneath it.
+    /// dismisses exactly the container on screen and never one beneath it. An approval goes the same
+    /// way, unanswered; <see cref="TopIsApproval"/> tells beforehand whether that is the case.
     /// </summary>
     public ContainerTier? Leave()
     {
@@ -96,8 +126,21 @@
 
         // Only the front is removed, in reverse opening order, which keeps Top matching what
         // escape dismisses.
-        ContainerTier front = open[^1];
+        ContainerTier front = open[^1].Tier;
         open.RemoveAt(open.Count - 1);
         return front;
     }
+
+    /// <summary>
+    /// Closes and returns the approval in front once it has been answered. When the front container
+    /// is not an approval, returns <see langword="null"/> and closes nothing, so an answer that
+    /// arrives after the approval was dismissed cannot take away the panel that was beneath it.
+    /// </summary>
+    public ContainerTier? LeaveApproval()
+    {
+        return TopIsApproval ? Leave() : null;
+    }
+
+    /// <summary>An open container, and whether it was let in as an approval.</summary>
+    private readonly record struct OpenContainer(ContainerTier Tier, bool IsApproval);
 }
